The dependency list for the "Data Set Contains" rule can name the same attribute several times. When the configured attribute address passes through one attribute more than once, every occurrence becomes its own entry, so anything that counts or walks the dependencies sees a single attribute as several. Each attribute in the address should be reported once, at the position where it first appears. Application, class and data set should come out as they do today, ahead of the attributes, and still be left out when not configured. The code that collects these entries should also stop repeating itself.

GetDependenciesAsync is meant to answer a simple question: which configuration items does this rule need? It builds a List<ItemID> in a fixed order, starting with the application, then the class, then the data set, then the attributes found in the "AttributeAddress" property. The first three are single items and are skipped when they come back null. The attributes are handled by a loop that turns every component of the address into an ItemID and adds it straight to the list.

That loop is where the answer goes wrong. An address is a path, and a path may visit the same step twice. If a class is related to itself, say a record that points at a parent record of the same class, an address that climbs two levels probably carries the same relationship attribute ID twice. The loop does not remember what it has already added, so it emits one entry per step in the path rather than one entry per attribute the rule depends on.

Take a configuration with an application, a class and a data set, and an address whose components are 12, 12 and 45. Today the result has six entries: the three items, then attribute 12, attribute 12 again, and attribute 45. With the new lines the result has five: the same three items, then 12 and 45. For components 12, 45, 12 the attribute part today is 12, 45, 12, and it becomes 12, 45. An address with no repeats, such as 12, 45, gives the same two attribute entries before and after.

I want to filter on the raw long IDs, before any ItemID is built for them. The tempting alternative is to put everything in a HashSet<ItemID> or call Distinct on the finished list, but both depend on ItemID comparing by value, and I would have to check that first. If it compares by reference, such a filter would compile, run and remove nothing. A HashSet<long> has no such doubt, and all IDs in this loop get the same item type, Attribute, so equal numbers there really do mean the same item.

The filter belongs only to the attributes. The application, class and data set each contribute at most one entry, and they are different kinds of item, so a data set whose number happens to equal an attribute's number is still a separate dependency. Comparing bare numbers across the whole list would wrongly merge those two. Keeping the set of seen IDs inside a method that deals only with the address makes that mistake hard to introduce later.

Order matters too, because the comment at the top of the method promises one. HashSet<long>.Add returns true only the first time it is given a value, so yielding an ID exactly when Add succeeds keeps the first occurrence and drops the later ones. I rely on that return value and never enumerate the set itself, since a set makes no promise about its own order. The comment about the fixed order has to say that it is each different attribute, placed where it first appears, and the returns text should tell callers the same thing.

The other half of the method is three copies of one pattern: assign to a shared itemID variable, compare it with null, add it. I fold that into a small addConfiguredItem method while I am reworking how the list is filled. The variable that is reused for three meanings then disappears, the explanation of what null means sits in one place, and the body reads as the order it documents. The lookups still run in the same sequence, application first, then class, then data set, because each call is its own statement.

The attribute step becomes getDistinctAttributeIDs, an iterator in the same style as GetPropertyNames, which already uses yield return. Being an iterator, it does nothing until it is enumerated, but the foreach in GetDependenciesAsync consumes it on the spot. The address is therefore still read at the same point as now, after the data set has been dealt with, and any exception from reading it still surfaces from within that loop. An address that yields no components simply leaves the set empty and adds no attributes, as before.

The one thing a caller can notice is a shorter list when an address repeats an attribute. Code that collects dependencies probably wants to know which items are needed, not how often the path crosses them, so I expect this to be harmless or helpful there. Signatures stay as they are, and the two new methods are private, so nothing outside the class has to follow.

A test should pin down the repeated cases first: components 12, 12, 45 and 12, 45, 12 must both give attribute 12 and then attribute 45. It should compare the entries in sequence, not just count them, so that a later switch to an unordered collection fails. A second case should give the data set and an attribute the same number and expect both to be present. A third should leave out the data set and check that the application, the class and the attributes still arrive in order with no null entry among them.

@@ -27,42 +27,28 @@
 		/// <param name="repository">Repository</param>
 		/// <param name="configuration">The <see cref="ITaskConfiguration"/> instance.</param>
 		/// <param name="cancellation">A <see cref="CancellationToken"/> that can stop the asynchronous operation.</param>
-		/// <returns>The collection of dependent <see cref="ItemID"/> objects.</returns>
+		/// <returns>The collection of dependent <see cref="ItemID"/> objects, in which each attribute
+		/// of the data address appears once.</returns>
 		public override Task<IEnumerable<ItemID>> GetDependenciesAsync(
 			IRepository repository,
 			ITaskConfiguration configuration,
 			CancellationToken cancellation)
 		{
 			// Entries are added in a fixed order: application, class, data set, then each
-			// attribute in the address.
+			// different attribute in the address, where it first appears.
 			List<ItemID> dependencies = new List<ItemID>();
-			ItemID itemID = null;
 
 			// Applicaton
-			itemID = getApplicationID(configuration);
-			// Null means the configuration has no application, so nothing is added for it.
-			if (itemID != null)
-			{
-				dependencies.Add(itemID);
-			}
+			addConfiguredItem(dependencies, getApplicationID(configuration));
 
 			// Class
-			itemID = getClassID(configuration);
-			if (itemID != null)
-			{
-				dependencies.Add(itemID);
-			}
+			addConfiguredItem(dependencies, getClassID(configuration));
 
 			// Data Set ID
-			itemID = getItemIDByPropertyName(configuration, "DataSetID");
-			// Null means no data set is configured, so nothing is added for it.
-			if (itemID != null)
-			{
-				dependencies.Add(itemID);
-			}
+			addConfiguredItem(dependencies, getItemIDByPropertyName(configuration, "DataSetID"));
 
 			// Data Address Attribute
-			foreach (long attributeID in getDataAddressComponentsFromProperty(configuration, "AttributeAddress"))
+			foreach (long attributeID in getDistinctAttributeIDs(configuration))
 			{
 				dependencies.Add(new ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.Attribute, attributeID));
 			}
@@ -87,5 +73,38 @@
 				yield return propertyName;
 			}
 		}
+
+		/// <summary>
+		/// Adds the ID of a single configured item to the dependencies.
+		/// </summary>
+		/// <param name="dependencies">The dependencies found so far.</param>
+		/// <param name="itemID">The <see cref="ItemID"/>, or null if the item is not configured.</param>
+		private static void addConfiguredItem(List<ItemID> dependencies, ItemID itemID)
+		{
+			// Null means the configuration has no such item, so nothing is added for it.
+			if (itemID != null)
+			{
+				dependencies.Add(itemID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the IDs of the attributes in the data address, each attribute once.
+		/// </summary>
+		/// <param name="configuration">The <see cref="ITaskConfiguration"/> instance.</param>
+		/// <returns>The attribute IDs, in the order in which they first appear.</returns>
+		private IEnumerable<long> getDistinctAttributeIDs(ITaskConfiguration configuration)
+		{
+			// An address may pass through the same attribute more than once, for example when a
+			// class is related to itself, but that is still a single dependency.
+			HashSet<long> seenIDs = new HashSet<long>();
+			foreach (long attributeID in getDataAddressComponentsFromProperty(configuration, "AttributeAddress"))
+			{
+				if (seenIDs.Add(attributeID))
+				{
+					yield return attributeID;
+				}
+			}
+		}
 	}
 }
